When an imported building row uses a code that is already taken, the import reports only the duplicate code and says nothing about the rest of the row. A bad name or date in that row shows up only after the code is corrected and the file imported again. A duplicate code should be reported together with every other problem in the row, including any message about the code itself, which is lost today and should come before the duplicate message. The row must still be refused, and rows with a free code must give the same results as now.

VerifierProprietesBatimentImporte says in its summary that it merges each field's result as soon as it is read, so that one row can report several bad columns at once. The duplicate code test breaks that promise. When the code is already in codesBatimentImporte, the method adds CodeIdentiqueMultiple and returns on the spot. The name, the location code, both dates and the observations are never looked at for that row.

There is a second, quieter loss in the same branch. The merge of resultatBatCode stands after the early return, so whatever VerifierProprieteCode has to say about the code disappears when the code is a duplicate. I do not know from here which messages it can give besides the mandatory one. A remark about length is probable, since it receives CODE_BATIMENT_TAILLE, and such a remark should survive.

For someone correcting a file this means two passes where one would do. They change the code, import again, and only then learn that the first-use date is unreadable. Nothing about the later columns depends on the code being free, so there is no technical reason to stop. The row shape has already been accepted by the time this method runs, and the later columns are indexed in the same way whatever the code is.

Take codes already taken equal to bat1, and a row whose fields are BAT1, an empty name, an empty location, a date that cannot be read, and two empty fields. Under the present lines the comparison ignores case, so BAT1 matches, the method adds CodeIdentiqueMultiple with BAT1 as its argument and returns. The empty name and the bad date leave no trace in the result.

With the new lines the same row gives CodeIdentiqueMultiple for BAT1 and then carries on. The name goes through VerifierProprieteLibelle, which probably answers with ProprieteObligatoireIncorrecte for an empty mandatory text, and the date goes through VerifierProprieteDate, which should add its own message. The location is blank, so it becomes an empty string without complaint. All of that sits in one result.

The smallest repair would be to delete the return and move the merge above the test. That works, but it leaves the duplicate error added directly to the building result while every other message arrives by merging a column result. I prefer to treat a taken code as one more finding about the code column. VerifierCodeBatimentImporte therefore returns a single BusinessResult of string with the code in Value, its own messages first and the duplicate error after them. The calling method then assigns and merges it like any other column.

The location code is the other column with a condition around it, and I give it the same form in VerifierLieuCodeBatimentImporte. The point is that the main method becomes a straight sequence of read, assign and merge, with no branch left in which a column could be skipped. That is the property I want the structure itself to show, because the bug comes precisely from a branch in the middle of the sequence. The rule for the location stays as it is: blank or whitespace gives string.Empty, anything else goes to VerifierProprieteCodeReference with the same arguments.

I keep the guard on the duplicate test. Today the comparison runs only when the code has no ProprieteObligatoireIncorrecte violation, and the left side of the condition short-circuits the lookup. In the new method an early return on that violation does the same job, so a missing code is never also called a duplicate, and the list is not touched in that case. This return only leaves the code check; the remaining columns are still read by the caller.

The refusal of the row also has to hold, because the early return currently leaves Value unassigned for a duplicate, whereas the new flow assigns the building at the end even then. CreerEntiteBatimentImporte tests the property result for ProprieteObligatoireIncorrecte or CodeIdentiqueMultiple before it hands the building over, and its comment says that these two kinds withhold it. The duplicate error now reaches that result through Merge instead of a direct AddError. The mandatory violation already travels by that route, so the kind should be preserved in the same manner.

One new combination appears: a row can now carry both violation kinds at once, which the early return rules out at present. The two tests are joined by an or, so the refusing branch is entered once and the line-level error is not doubled. I record that next to the condition, since a later reader might wonder about it. The closing comment on Value also needs to mention a taken code, because the building object now exists in that case too.

For callers of CreerEntiteBatimentImporte the signature does not move, and codesBatimentImporte is still only read. What they can notice is more messages on a row with a duplicate code, with any message about the code itself ahead of the duplicate one. I document the codesBatimentImporte parameter, which has no description today, so that this is stated where a caller looks. Any code that counts messages per row would see a higher count, and that still has to be checked.

A row with a free code must behave as before. Take BAT2 with the same list and a location made of two spaces. Today the lookup finds nothing, the code result is merged, and LieuCode becomes an empty string. Afterwards the lookup again finds nothing, the code result is merged unchanged, and the location method returns a result whose only content is the empty string. Merging that result should add nothing, just as merging any other clean column adds nothing.

Tests should pin the duplicate row with an empty name and a bad date: CodeIdentiqueMultiple present, the other columns' messages present, a single ImportLigneErreur and no building in Value. A second case should use a duplicate code with every other column correct and expect the duplicate and the line error alone. A third should leave the code empty and check that no duplicate is claimed, even if the list contains an empty string. A last one should confirm that a blank location still gives an empty LieuCode without any message.

@@ -3,7 +3,9 @@
  * message gathered along the way. CreerEntiteBatimentImporte first checks the row shape with
  * ImportEntitesRules.VerifierLigne. It then hands the fields to VerifierProprietesBatimentImporte,
  * which reads them in column order: code, name, location code, DtPremUti, DtReforme and
- * observations. The caller supplies the codes already taken, and nothing in this class adds to
+ * observations. Every column is read even when the code is already taken, so a refused row
+ * reports all its problems at once.
+ * The caller supplies the codes already taken, and nothing in this class adds to
  * that list.
  */
 namespace Lanlavik.GC.Cuverie.Import.Parametres
@@ -20,6 +22,8 @@
         /// A partir d'une ligne de format type BATITURE;BATI TURENNE; le résultat est un objet de type Batiment.
         /// </summary>
         /// <param name="ligneAImporter">Tableau de ligne à importer</param>
+        /// <param name="codesBatimentImporte">Codes de batiment déjà pris. Un code présent dans cette liste
+        /// est signalé avec toutes les autres erreurs de la ligne, et le batiment n'est pas retourné.</param>
         /// <returns><see cref="BatimentImporte"/>Le batiment à importé.</returns>
         public static BusinessResult<BatimentImporte> CreerEntiteBatimentImporte(string[] ligneAImporter, System.Collections.Generic.List<string> codesBatimentImporte)
         {
@@ -44,7 +48,8 @@
 
             // Only these two violation kinds add ImportLigneErreur and withhold the building; any
             // other message from the property checks is kept while the building is still returned
-            // as Value.
+            // as Value. One row can carry both kinds, and ImportLigneErreur is then still added
+            // only once.
             if (resultatBatProprietes.HasViolations(Common.BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte)
                 || resultatBatProprietes.HasViolations(Common.BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple))
             {
@@ -60,43 +65,25 @@
 
         /// <summary>
         /// Builds the building field by field, merging each field's result as soon as it is read so
-        /// one row can report several bad columns at once.
+        /// one row can report several bad columns at once. A code already taken is one of those
+        /// problems: it does not stop the reading of the columns after it.
         /// </summary>
         private static BusinessResult<BatimentImporte> VerifierProprietesBatimentImporte(string[] champs, System.Collections.Generic.List<string> codesBatimentImporte)
         {
             BusinessResult<BatimentImporte> resultatBatimentImporte = new BusinessResult<BatimentImporte>();
             BatimentImporte batimentImporte = new BatimentImporte();
 
-            BusinessResult<string> resultatBatCode = ImportEntitesRules.VerifierProprieteCode(champs[0], CuverieCst.TailleDonnees.CODE_BATIMENT_TAILLE);
+            BusinessResult<string> resultatBatCode = VerifierCodeBatimentImporte(champs[0], codesBatimentImporte);
             batimentImporte.Code = resultatBatCode.Value;
-            // The duplicate test runs only when the code passed its mandatory check, and it
-            // ignores case, so BAT1 against an existing bat1 is reported as CodeIdentiqueMultiple.
-            if (!resultatBatCode.HasViolations(Common.BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte) && codesBatimentImporte.Exists(x => string.Equals(x, batimentImporte.Code, System.StringComparison.OrdinalIgnoreCase)))
-            {
-                // Leaving early skips the remaining columns, leaves Value unassigned and does not
-                // merge the code's own result.
-                resultatBatimentImporte.AddError(Common.BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, Common.BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, batimentImporte.Code);
-                return resultatBatimentImporte;
-            }
-
             resultatBatimentImporte.Merge(resultatBatCode);
 
             BusinessResult<string> resultatBatNom = ImportEntitesRules.VerifierProprieteLibelle(champs[1], CuverieCst.TailleDonnees.NOM_BATIMENT, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Nom"), true);
             batimentImporte.Nom = resultatBatNom.Value;
             resultatBatimentImporte.Merge(resultatBatNom);
 
-            // A blank or whitespace-only location code is not validated and is stored as an empty
-            // string.
-            if (!Common.StringHelperGc.IsNullOrEmptyWithTrim(champs[2]))
-            {
-                BusinessResult<string> resultatBatLieuCode = ImportEntitesRules.VerifierProprieteCodeReference(champs[2], CuverieCst.TailleDonnees.CODE_BATIMENT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeLieu"), true);
-                batimentImporte.LieuCode = resultatBatLieuCode.Value;
-                resultatBatimentImporte.Merge(resultatBatLieuCode);
-            }
-            else
-            {
-                batimentImporte.LieuCode = string.Empty;
-            }
+            BusinessResult<string> resultatBatLieuCode = VerifierLieuCodeBatimentImporte(champs[2]);
+            batimentImporte.LieuCode = resultatBatLieuCode.Value;
+            resultatBatimentImporte.Merge(resultatBatLieuCode);
 
             BusinessResult<System.Nullable<System.DateTime>> resultatBatDtPremUti = ImportEntitesRules.VerifierProprieteDate(champs[3], ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DatePremUtilisation"), false);
             batimentImporte.DtPremUti = resultatBatDtPremUti.Value;
@@ -110,11 +97,52 @@
             batimentImporte.Observations = resultatBatObs.Value;
             resultatBatimentImporte.Merge(resultatBatObs);
 
-            // Value is assigned even when some fields failed; the caller decides from the
-            // violation kinds whether to keep the building.
+            // Value is assigned even when some fields failed or the code is already taken; the
+            // caller decides from the violation kinds whether to keep the building.
             resultatBatimentImporte.Value = batimentImporte;
 
             return resultatBatimentImporte;
         }
+
+        /// <summary>
+        /// Checks the code on its own, then against the codes already taken. Both outcomes come
+        /// back in one result, the code's own messages first, with the code in Value.
+        /// </summary>
+        private static BusinessResult<string> VerifierCodeBatimentImporte(string champCode, System.Collections.Generic.List<string> codesBatimentImporte)
+        {
+            BusinessResult<string> resultatBatCode = ImportEntitesRules.VerifierProprieteCode(champCode, CuverieCst.TailleDonnees.CODE_BATIMENT_TAILLE);
+
+            // A code that failed its mandatory check is not compared with the others.
+            if (resultatBatCode.HasViolations(Common.BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte))
+            {
+                return resultatBatCode;
+            }
+
+            // The comparison ignores case, so BAT1 against an existing bat1 is reported as
+            // CodeIdentiqueMultiple.
+            string code = resultatBatCode.Value;
+            if (codesBatimentImporte.Exists(x => string.Equals(x, code, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                resultatBatCode.AddError(Common.BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, Common.BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, code);
+            }
+
+            return resultatBatCode;
+        }
+
+        /// <summary>
+        /// Checks the location code. A blank or whitespace-only one is not validated and comes back
+        /// as an empty string without any message.
+        /// </summary>
+        private static BusinessResult<string> VerifierLieuCodeBatimentImporte(string champLieuCode)
+        {
+            if (Common.StringHelperGc.IsNullOrEmptyWithTrim(champLieuCode))
+            {
+                BusinessResult<string> resultatLieuVide = new BusinessResult<string>();
+                resultatLieuVide.Value = string.Empty;
+                return resultatLieuVide;
+            }
+
+            return ImportEntitesRules.VerifierProprieteCodeReference(champLieuCode, CuverieCst.TailleDonnees.CODE_BATIMENT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeLieu"), true);
+        }
     }
 }
